The settings review can only be decided with its two buttons. The control itself gives the keyboard no direct way to accept or refuse the data set, so someone working through the values has to reach for the mouse or tab to a button. When the review is shown as a modal dialog, Escape should reject the configuration and Ctrl+Enter should accept it, with the same outcome as the matching button. Plain Enter must not accept, because accepting can send a configuration. A form that is not shown modally must not react to these keys, and the buttons must keep working as they do.

The control has two decisions, and each one lives inside a button's click handler. Accepting calls SendConfiguration2 on the controller if one is registered and then closes the dialog with Yes; rejecting closes it with No. Nothing in the control ties either decision to a key, so as far as it is concerned the only route is to activate a button. For a screen whose whole purpose is one yes-or-no answer, that is an awkward gap.

The natural hook is ProcessDialogKey. WinForms offers a dialog key to the focused control first and then passes it up through the parents, so an override on this control also covers focus that sits in one of the child panels. A focused control that claims the key as its own input, such as an open combo box using Escape to fold its list, keeps it, and the dialog stays open. Handling KeyDown would instead mean subscribing to every child, or turning on key preview in a form this control does not own.

I also consider assigning the two buttons to the parent form's AcceptButton and CancelButton. That reaches into the parent's settings, and it makes plain Enter accept from almost any field. Accepting can send a configuration, so I want a deliberate combination there, and Ctrl+Enter is one. Rejecting sends nothing, so plain Escape is fine for it.

So that keys and buttons cannot drift apart, the bodies of the two handlers become AcceptConfiguration and RejectConfiguration, and the click handlers just call them. The check for a missing parent form stays at the top of each, so a click without a parent still does nothing. The comment there speaks of "the click", which is too narrow once a key can get to the same place, so I word it in terms of accepting.

The keys need a stricter condition than the buttons. ParentForm is whatever form hosts the control, and if that is an ordinary window, a stray Escape would close it. I therefore act only when ParentForm is set and its Modal property is true; in every other case the key goes to the base implementation. A button click on a non-modal form is an explicit act and keeps its present effect.

Accepting by key has one trap. A mouse click on the button normally takes focus away from the field being used, which lets that field finish and validate its entry; a key press does not. I move focus to buttonConfirmAccepted first and accept only if Focus returns true. If the button is disabled or hidden, or a failed validation holds the focus back, nothing is sent and the key falls through to the base. Escape needs no such step, since the values are being refused anyway.

Take a modal dialog with focus in one of the panels. On Keys.Escape this control does nothing of its own today; with the override it calls RejectConfiguration, the result is No and the key counts as handled. On Keys.Control | Keys.Enter it likewise does nothing today; afterwards the configuration goes to the registered controller and the result is Yes. Keys.Enter alone and Keys.Shift | Keys.Escape match neither comparison, because the whole key value is compared including modifiers, so both go on to the base as before.

A test should host the control in a modal form with a stub controller and pin down four things: Escape gives No with no call to SendConfiguration2, Ctrl+Enter gives Yes with exactly one call, plain Enter in a field sends nothing, and a form opened with Show stays open on both keys. One thing still has to be checked: if a hosting dialog sets its own CancelButton, Escape from inside this control now yields No before the form gets its turn. That is probably what such a caller wants, since No already means rejection here.

@@ -2,7 +2,8 @@
  * Presents one configuration data set across six child panels and lets the user accept or reject
  * it from a parent dialog. Assigning ConfigData or SaveData hands the same value to each panel in
  * turn. Accepting calls the controller's SendConfiguration2 if AddListener registered one, then
- * closes the dialog with Yes. Rejecting closes it with No. The static language event is subscribed
+ * closes the dialog with Yes. Rejecting closes it with No. While the parent form is shown modally,
+ * Ctrl+Enter accepts and Escape rejects as well. The static language event is subscribed
  * in the constructor and removed again when the control is disposed.
  */
 using System;
@@ -46,7 +47,15 @@
         //-------------------BUTTON--------------------------------------------------------//
         private void buttonConfirmAccepted_Click(object sender, EventArgs e)
         {
-            // Without a parent form the click does nothing at all, so no configuration is sent
+            AcceptConfiguration();
+        }
+
+        /// <summary>
+        /// Common to the accept button and Ctrl+Enter.
+        /// </summary>
+        private void AcceptConfiguration()
+        {
+            // Without a parent form accepting does nothing at all, so no configuration is sent
             // either.
             if (this.ParentForm != null)
             {
@@ -63,11 +72,45 @@
 
         private void buttonDenieConfiguration_Click(object sender, EventArgs e)
         {
+            RejectConfiguration();
+        }
+
+        /// <summary>
+        /// Common to the reject button and Escape.
+        /// </summary>
+        private void RejectConfiguration()
+        {
             if (this.ParentForm != null)
             {
                 this.ParentForm.DialogResult = DialogResult.No;
                 this.ParentForm.Close();
             }
+        }
+
+        //-------------------KEYBOARD------------------------------------------------------//
+        /// <summary>
+        /// Escape rejects and Ctrl+Enter accepts. Plain Enter is left alone on purpose, because
+        /// accepting can send the configuration.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only a modal dialog is decided by key; an ordinary window must not close on Escape.
+            if (this.ParentForm != null && this.ParentForm.Modal)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    RejectConfiguration();
+                    return true;
+                }
+                // Taking the focus first lets the current field finish its entry, as a mouse click
+                // on the button would. If the button cannot get the focus, nothing is accepted.
+                if (keyData == (Keys.Control | Keys.Enter) && buttonConfirmAccepted.Focus())
+                {
+                    AcceptConfiguration();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         public void UserControlAllSettings_Disposed(object sender, EventArgs e)
